The cell that shows a hero material in the soul package grid handles empty slots awkwardly. The setup method writes the bare value -1 twice, once to recognise an empty slot and once as the result. It also switches the blank state in two separate branches, and the steps that fill in the item are mixed with the decision about which kind of slot it is. Please tidy this so the meaning of an empty slot is stated once, beside the slot data, and the setup reads as a single path. What players see and the returned values must stay the same.

SetUI does three jobs in one body. It decides whether the row is an empty slot, it fills the cell from the item-header and stats tables, and it settles the selection and blank state. The first job is done by comparing data._table.Idx with a bare -1, and that branch then hands back a second bare -1. Nothing in the code ties the two literals together; only the comment at the top of the file and the summary on the method explain what the number means.

The second awkwardness is the shape of the method. The empty branch calls SetBlankSlot(true) and leaves early, while the item branch runs down to SetBlankSlot(false) and its own return at the very end. These are the same two closing steps, written twice with different constants. Anyone who adds a closing step for every cell has to remember both exits, and the early one is easy to miss because the table lookups sit between them.

The two returns are also the same expression in disguise. The early branch is only entered when data._table.Idx equals -1, so returning -1 there is returning data._table.Idx. Once that is recognised, a single return of the row's Idx serves both cases, and the second literal has no reason to exist. The summary on SetUI should say it that way too: the method returns the row's Idx, which happens to be -1 for a blank slot.

The remaining comparison belongs with SoulPackageItemInfo, not with the cell. Whether a row stands for an empty slot is a fact about the data, and that class already pairs the row with its selection flag. I give it a read-only IsBlank property backed by a private constant, so the value is named in one place. I prefer this to a constant inside the cell class, because other code that holds an info object can then ask the question without knowing the number. It is computed from the row on each read and not stored, so it cannot drift if _table is assigned after construction.

With that in place, SetUI becomes short: remember the data, read IsBlank once, fill the item and its selection if there is one, then set the blank state and return the Idx. The lookups and drawing calls move under SetHeroMaterial, which takes the box-table row, since the row is all they need. I could have kept them inline inside a large if block, but that would indent the whole drawing sequence and still bury the closing steps beneath it. I also leave the lookups themselves as they are; splitting them further would only add names without removing any repetition.

Take a row with Idx -1. Under the present lines the comparison is true, SetBlankSlot(true) runs, and -1 comes back before any table is touched. Under the new lines IsBlank is true, the block holding SetHeroMaterial and SetSelect is skipped, SetBlankSlot receives true, and data._table.Idx, which is -1, comes back. The calls and the result are identical.

Now take a row with Idx 1205 and _isSelect set to true. Today the header and stats are looked up, the icon, stars, role, element and tier are drawn, SetSelect(true) runs, SetBlankSlot(false) runs, and 1205 is returned. Afterwards IsBlank is false, SetHeroMaterial performs the same lookups and drawing calls in the same order, SetSelect(true) follows, SetBlankSlot receives false, and 1205 is returned. I keep selection ahead of the blank state on purpose, so the sequence of calls does not shift even slightly.

One detail deserves care. For an empty slot the present code never calls SetSelect, so the selection marker and the flag are left alone. It would be tempting to pull that call out of the condition as another shared step, but that would be a change in behaviour, so it stays inside the item branch. Likewise, a missing info object or a missing row still fails at the first access, just as it does now; I add no guard, because that is a separate question from this tidy-up.

Compatibility is simple. The soul package popup creates SoulPackageItemInfo with no arguments, writes _isSelect directly, and reads _table.Idx, Item_Idx and other columns through the public field. Both fields keep their names, types and access, and no constructor appears, so all of that keeps compiling and meaning the same. IsBlank is purely an addition. The comment at the top of the file does need rewording, since SetUI no longer judges the -1 itself or fills the icon directly.

A test should pin down the two paths through SetBaseGridData, which is how data reaches SetUI. A row with Idx -1 should return -1, show the empty state, leave _isSelect as it was and request no item header; giving it an Item_Idx that has no header would expose a stray lookup. A row with an ordinary Idx should return that Idx and carry its _isSelect value into the cell. IsBlank can be checked on its own with Idx values of -1, 0 and 1, where only the first is blank.

@@ -1,8 +1,9 @@
 /*
  * Shows one cell in a grid of selectable hero-material items. Each cell is bound to a
  * SoulPackageItemInfo, which pairs a box-table row with a selection flag. SetBaseGridData passes
- * the object to SetUI. SetUI treats a row Idx of -1 as an empty slot; otherwise it fills the icon,
- * stars, role, element and tier from the item-header and stats tables. SetSelect writes the flag
+ * the object to SetUI. A row Idx of -1 marks an empty slot, which SoulPackageItemInfo.IsBlank
+ * reports; for any other row SetHeroMaterial fills the icon, stars, role, element and tier from
+ * the item-header and stats tables. SetSelect writes the flag
  * back into the shared info object, so whoever owns the data sees the same state the cell shows.
  */
 using UnityEngine;
@@ -14,6 +15,17 @@
     {
         public Model.Item_Box_Table _table;
         public bool _isSelect;
+
+        // Row Idx that marks an empty slot instead of an item.
+        const int BLANK_IDX = -1;
+
+        /// <summary>
+        /// True when the row stands for an empty slot. Its item must not be looked up then.
+        /// </summary>
+        public bool IsBlank
+        {
+            get { return _table.Idx == BLANK_IDX; }
+        }
     }
 
     public class SoulPackageSelectItem : UIGridBaseItem
@@ -40,37 +52,44 @@
         }
 
         /// <summary>
-        /// Returns -1 for a blank slot and the row's Idx otherwise. A blank row skips every table
+        /// Returns the row's Idx, which is -1 for a blank slot. A blank row skips every table
         /// lookup.
         /// </summary>
         long SetUI(SoulPackageItemInfo data)
         {
             _data = data;
 
-            if (data._table.Idx == -1)
+            bool isBlank = data.IsBlank;
+            if (!isBlank)
             {
-                SetBlankSlot(true);
-                return -1;
+                SetHeroMaterial(data._table);
+                // 선택되어 있는지 체크
+                SetSelect(data._isSelect);
             }
 
+            SetBlankSlot(isBlank);
+            return data._table.Idx;
+        }
+
+        /// <summary>
+        /// Fills the icon, stars, role, element and tier of a row that holds an item. Blank rows
+        /// must not reach this method.
+        /// </summary>
+        void SetHeroMaterial(Model.Item_Box_Table table)
+        {
             // 아이템이 있는 경우 테이블 정보 셋팅
-            DataForm.ItemEtcMaterial hero = DataForm.ItemHeader.GetItemHeader(data._table.Item_Idx) as DataForm.ItemEtcMaterial;
+            DataForm.ItemEtcMaterial hero = DataForm.ItemHeader.GetItemHeader(table.Item_Idx) as DataForm.ItemEtcMaterial;
             // The item's Item_Value_Cnt is cast to eUnitName to find the hero's stats row. The
             // header for Item_Idx must therefore be an ItemEtcMaterial whose value holds a unit
             // id.
             DataForm.BaseStats heroStats = GameData.GetTable<DataTable.Stats>().GetData((eUnitName)hero.Item_Value_Cnt);
 
-            _itemInfo.SetCommonStyle(data._table.Item_Idx, 0, eBattleModeType.Non);
+            _itemInfo.SetCommonStyle(table.Item_Idx, 0, eBattleModeType.Non);
             _itemInfo.SetActiveCountLabel(false);
             BLUtils.SetStarGrade(_starObjList, hero.Star_Idx);
             BLUtils.SetupHeroRoleIcon(_heroType, heroStats.Role_Idx);
             BLUtils.SetupElementSpr(_sprElement, heroStats.Element);
             BLUtils.SetupTierSpr(_sprTier, heroStats.Tier);
-
-            // 선택되어 있는지 체크
-            SetSelect(data._isSelect);
-            SetBlankSlot(false);
-            return data._table.Idx;
         }
 
         public void SetBlankSlot(bool isBlank)
